The legacy title screen places its level-select buttons by build index: index 6 is pinned at x -400 and every other level sits 100 units further along per index. It also stores only the button for index 6 as the first-level button. If levels start at another index, or there are many of them, the row drifts off-centre or runs past the screen, and the first-level button may never be assigned. Level buttons should be laid out by their order among the levels, centred, and wrapped into further rows when there are many. The first level's button should be stored whatever its build index.

Today the level-select frame in LegacyTitle is built by walking every build entry. Entries whose name does not start with a digit are skipped, and for each remaining one a button is placed at x = -400 + 100 × (level − 6), y -100. Its click loads that build index. The button for index 6 alone is stored on the title as level1Button. Two hard assumptions are baked in there. One is that the first level lives at build index 6. The other is that the levels come one after another from there, few enough to fit in one row.

When either assumption breaks, the screen breaks with it. Take a build where index 0 is some menu scene and the levels are indices 1 to 5. The formula puts index 1 at -400 + 100 × (−5) = -900 and index 5 at -500, so the whole row sits far to the left of the centre line. There is no index 6, so level1Button is never set. Or take twelve levels at indices 6 to 17. The last one lands at -400 + 100 × 11 = 700, one long row that no longer matches the centred layout the rest of the screen uses. A non-level entry between levels also leaves a gap, because the x position counts build entries rather than levels.

What I want is for the position to depend only on a button's place among the levels. So I first collect the build indices of the levels, still defined as entries whose name starts with a digit and still in build order, into a List<int>. Then I lay them out slot by slot. That needs System.Collections.Generic, so the file gains that using. Collecting first is necessary rather than cosmetic. Centring a row needs to know how many buttons are in it, and the old single pass cannot know that until it is over. I keep the collection in a small helper next to the other builders so the loop reads as layout only.

For the layout itself I add one helper that gives the position of slot i out of count slots in a row centred on x 0, spacing apart, at a given y: x = (i − (count − 1) / 2) × spacing. The file already places several rows by hand that follow exactly this rule. The four credits links sit at -300, -100, 100 and 300 with spacing 200. The ArrowKeys and WASD buttons sit at -100 and 100. The level row was meant to be centred too, as -400 for the first of nine suggests. So a single rule covers all three rows. I could instead correct only the level formula in place, for example by subtracting the index of the first level. That still would not centre rows of other lengths or handle gaps between levels, so I prefer the general helper.

Wrapping uses a row width of nine buttons, kept as a constant named CreditsLevelsPerRow. I give it the file's Credits prefix so it cannot collide with a member of the same name in another part of the partial Scenes class. Nine at 100 units apart spans -400 to 400, the same spread the current code gives the nine levels from index 6 to 14. Slot s goes to row s / 9 and column s % 9. Each row is centred on its own length, which is nine for full rows and the remainder for the last. Rows step down 60 units from y -100. That matches the 60-unit gap between the Play, Credits and Exit buttons in the menu frame.

Checking the examples under the new lines: with levels at 6 to 14, slot 0 is at (0 − 4) × 100 = -400 and slot 8 at 400, all at y -100. That is identical to today, so the common case does not move. With levels at 1 to 5, the five buttons land at -200, -100, 0, 100 and 200, and index 1's button becomes level1Button. With twelve levels from 6 to 17, the first nine fill -400 to 400 at y -100, and the last three sit at -100, 0 and 100 at y -160.

level1Button changes meaning slightly, and I do that on purpose. It becomes the button of the first level in build order, set when the slot is 0, rather than the button of whatever happens to be at index 6. When index 6 is the first digit entry, which the old formula assumes, the same button is stored as before. When there are no levels at all, nothing is stored, just as nothing is stored today without an index 6. TitleScreen probably uses the field to pick the button that gets focus when the frame opens, and for that the first level is the right choice anyway.

Each button's level still has to be the build index, not the slot, because LoadLevelOnButtonClick takes a build index. The lambda captures a local copied from levelIndices[slot] inside the loop body. That local is fresh on every pass, so each handler keeps its own level. The existing comment about the shared for variable still explains why the copy matters, and I reword it for the new loop variable. The label stays Build[level], so button texts do not change.

The digit test keeps its exact form, char.IsDigit(Build[index][0]), now inside the collecting helper. Which entries count as levels, and in what order, stays the same. An empty build name would fail on that index just as it does today. I am not adding a guard for it, because the task is about layout.

The credits links and the control-scheme buttons switch to the same helper: CreditsRowSlot(0..3, 4, 200f, -200f) and CreditsRowSlot(0..1, 2, 200f, -100f). That gives -300, -100, 100, 300 and -100, 100 exactly as the literals did. Their comments now describe the row rule and still name the resulting coordinates. Exit under the links and the Close button stay as literal positions, since they are single centred items. The Play, Credits and Exit column is vertical and keeps its explicit y values. The buttons array order and every field name passed to Set stay unchanged.

Nothing outside this file should notice beyond where the level buttons land and which one is level1Button. The new members are private statics of the partial Scenes class. Set and Make, which other code also calls, are untouched. Scenes.Register in the program entry point keeps registering the same builders. The scenes are built in the same order with the same object names and hierarchy, and the deactivation of the hidden frames still happens after everything is assigned.

A test should build the Title scene against a build list and check the level-select children's local positions. For levels at 6 to 14, they should be -400 to 400 at y -100, unchanged. For levels at 1 to 5, they should be -200 to 200, and level1Button should be the object named after Build[1]. For twelve levels, the tenth button should be at (-100, -160). It should also confirm that clicking a button loads its build index rather than its slot. A second check on the Credits scene should confirm the links and controls are still at their old coordinates.

@@ -1,10 +1,14 @@
 // The scene builders of "Credits" and of "Title", the scene that holds the legacy title screen.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // How many level-select buttons share one row before the next row starts below it.
+    const int CreditsLevelsPerRow = 9;
+
     /// <summary>"Credits": the link buttons and the exit button, each grows under the pointer.</summary>
     static void Credits()
     {
@@ -12,12 +16,12 @@
         // one of that handler's methods.
         Transform canvas = CreditsCanvas();
         CreditsButton credits = canvas.gameObject.AddComponent<CreditsButton>();
-        // The four links sit in a row at y -200, 200 units apart from x -300 to 300; Exit sits
-        // centred below them at y -300.
-        CreditsLink("YouTube", canvas, new Vector2(-300f, -200f), credits.YouTubeButton);
-        CreditsLink("Twitter", canvas, new Vector2(-100f, -200f), credits.TwitterButton);
-        CreditsLink("Discord", canvas, new Vector2(100f, -200f), credits.DiscordButton);
-        CreditsLink("Kickstarter", canvas, new Vector2(300f, -200f), credits.Kickstarter);
+        // The four links share a centred row at y -200, 200 units apart, which puts them at x -300,
+        // -100, 100 and 300; Exit sits centred below them at y -300.
+        CreditsLink("YouTube", canvas, CreditsRowSlot(0, 4, 200f, -200f), credits.YouTubeButton);
+        CreditsLink("Twitter", canvas, CreditsRowSlot(1, 4, 200f, -200f), credits.TwitterButton);
+        CreditsLink("Discord", canvas, CreditsRowSlot(2, 4, 200f, -200f), credits.DiscordButton);
+        CreditsLink("Kickstarter", canvas, CreditsRowSlot(3, 4, 200f, -200f), credits.Kickstarter);
         CreditsLink("Exit", canvas, new Vector2(0f, -300f), credits.ExitGame);
         Level();
     }
@@ -45,26 +49,31 @@
 
         Transform levels = CreditsPart("LevelSelectFrame", canvas, Vector2.zero).transform;
         // A button is made only for build entries whose name starts with a digit, and each
-        // button's level is its build index.
-        for (int index = 0; index < Build.Length; index++)
+        // button's level is its build index. The buttons are laid out by their order among the
+        // levels, not by build index, so the rows stay centred whatever the build holds.
+        List<int> levelIndices = CreditsLevelIndices();
+        for (int slot = 0; slot < levelIndices.Count; slot++)
         {
-            if (!char.IsDigit(Build[index][0])) continue;
-            // The loop's for variable is shared across iterations, so it is copied into level;
-            // otherwise every click handler would see the final index.
-            int level = index;
-            // x = -400 + 100 × (level − 6): build index 6 lands at x -400, index 7 at -300, and so
-            // on.
-            Button button = CreditsTextButton(Build[level], levels, new Vector2(-400f + 100f * (level - 6), -100f), () => title.LoadLevelOnButtonClick(level));
-            // The button for build index 6 is the one stored as level1Button.
-            if (level == 6) Set(title, "level1Button", button.gameObject);
+            // The loop's for variable is shared across iterations, so the build index is copied
+            // into level; otherwise every click handler would see the final value.
+            int level = levelIndices[slot];
+            int row = slot / CreditsLevelsPerRow;
+            int inRow = Mathf.Min(CreditsLevelsPerRow, levelIndices.Count - row * CreditsLevelsPerRow);
+            // Rows of up to CreditsLevelsPerRow buttons, 100 units apart and centred on x 0; the
+            // first row sits at y -100 and each further row 60 units lower.
+            Vector2 position = CreditsRowSlot(slot % CreditsLevelsPerRow, inRow, 100f, -100f - 60f * row);
+            Button button = CreditsTextButton(Build[level], levels, position, () => title.LoadLevelOnButtonClick(level));
+            // The first level's button is the one stored as level1Button, whatever its build index.
+            if (slot == 0) Set(title, "level1Button", button.gameObject);
         }
         Set(title, "levelSelectFrame", levels.gameObject);
 
         Transform controls = CreditsPart("ControlSchemeFrame", canvas, Vector2.zero).transform;
         // Only the ArrowKeys button is stored on the title; the WASD button is wired to its
         // handler but not assigned to any field.
-        Set(title, "arrowKeyButton", CreditsTextButton("ArrowKeys", controls, new Vector2(-100f, -100f), title.SetControlsToArrowKeys).gameObject);
-        CreditsTextButton("WASD", controls, new Vector2(100f, -100f), title.SetControlsToWASD);
+        // The two buttons share a centred row at y -100, 200 units apart: x -100 and 100.
+        Set(title, "arrowKeyButton", CreditsTextButton("ArrowKeys", controls, CreditsRowSlot(0, 2, 200f, -100f), title.SetControlsToArrowKeys).gameObject);
+        CreditsTextButton("WASD", controls, CreditsRowSlot(1, 2, 200f, -100f), title.SetControlsToWASD);
         Set(title, "controlSchemeFrame", controls.gameObject);
 
         Transform creditsFrame = CreditsPart("CreditsFrame", canvas, Vector2.zero).transform;
@@ -103,6 +112,23 @@
         return part;
     }
 
+    /// <summary>The build indices of the levels: the entries whose name starts with a digit, in build order.</summary>
+    static List<int> CreditsLevelIndices()
+    {
+        List<int> indices = new List<int>();
+        for (int index = 0; index < Build.Length; index++)
+        {
+            if (char.IsDigit(Build[index][0])) indices.Add(index);
+        }
+        return indices;
+    }
+
+    /// <summary>The position of slot out of count slots in a row centred on x 0, spacing apart, at height y.</summary>
+    static Vector2 CreditsRowSlot(int slot, int count, float spacing, float y)
+    {
+        return new Vector2((slot - (count - 1) / 2f) * spacing, y);
+    }
+
     /// <summary>A button whose label is its graphic, its click wired to the handler.</summary>
     static Button CreditsTextButton(string name, Transform parent, Vector2 position, UnityEngine.Events.UnityAction onClick)
     {
